COutMemStream can seek, yet reading or assigning Position always throws NotImplementedException, so code holding it as a plain Stream cannot ask where it is writing. Position should report the write cursor and accept whatever an equivalent seek from the start accepts. Negative values should give ArgumentOutOfRangeException.

Both accessors of Position throw NotImplementedException whatever state the stream is in. The class does have a notion of position, though: the comment in SetSeqOutStream talks about Seek working against OutStream in real-stream mode, and Stream obliges the class to provide Seek( long, SeekOrigin ) anyway. So the information is reachable, but only by callers who know to seek by zero. Anything written against the ordinary Stream contract fails at the property.

I express Position through Seek: the getter asks for an offset of 0 from SeekOrigin.Current, and the setter seeks to the value from SeekOrigin.Begin. The alternative is to work the number out from the block cursor inside the property, but that would only be right while data is still being buffered; once output goes to the real stream, that stream holds the position. Seek already has to make that distinction, and a second copy of the rule could drift from the first. The price is that the property inherits the limits of Seek. If Seek refuses some targets while blocks are in memory, the assignment refuses them the same way, which I think is the honest result and which still has to be checked against Seek.

Take a stream with 300 bytes buffered. Today reading Position throws NotImplementedException; with the new getter it returns what Seek reports for a zero move, which should be 300, with the cursor left alone. Position = 0 throws today and becomes a seek to the start. Position = -1 also throws NotImplementedException today; I reject it up front with ArgumentOutOfRangeException, because a negative position is a caller mistake and should not depend on how Seek treats it.

One case still fails by design: after SetSeqOutStream, OutStream is null, so in real-stream mode Position throws the ArgumentNullException that Seek throws. The comment there names only Seek and SetSize, so it has to mention Position too. Tests should pin the value after a buffered write, that reading it twice gives the same number, a reset to 0, the rejection of -1, and the sequential real-stream case.

@@ -74,7 +74,8 @@
 
     public void SetSeqOutStream( ISequentialWriteStream outStream )
     {
-      // With OutStream null, Seek and SetSize throw ArgumentNullException in real-stream mode.
+      // With OutStream null, Seek and SetSize throw ArgumentNullException in real-stream mode, and
+      // so does Position, which goes through Seek.
       this.OutStream = null;
       this.OutSeqStream = outStream;
     }
@@ -170,15 +171,23 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Write position, read and moved through Seek so that it is right both while blocks are
+    /// buffered and in real-stream mode. Targets that Seek refuses are refused here as well.
+    /// </summary>
     public override long Position
     {
       get
       {
-        throw new NotImplementedException();
+        // A zero move from the current position only reports it.
+        return this.Seek( 0L, SeekOrigin.Current );
       }
       set
       {
-        throw new NotImplementedException();
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The position cannot be negative." );
+
+        this.Seek( value, SeekOrigin.Begin );
       }
     }
     public override long Length
